Rewriting a fragmented video gives no sign of life and cannot be interrupted. Repackage blocks until ffmpeg exits, so with a long recording nobody can tell how far along it is, and someone who changes their mind has to wait it out. Callers should be able to pass Repackage a progress listener and a cancellation token: progress runs from 0 to 1, with 1 only for a finished file, and cancelling stops ffmpeg promptly, leaves nothing at the destination and surfaces as the usual cancellation exception rather than as a failed copy. The existing two-argument call must keep working as it does.

Repackage starts ffmpeg, drains its two pipes and waits. The standard output goes through a single ReadToEnd whose result is dropped, and that call does not return until ffmpeg closes the pipe, so the calling thread learns nothing in between. There is also no handle by which anyone outside could end the process. For a short clip this hardly matters, but a stream copy reads and writes every byte, so its duration grows with the file, and a long recording on a slow disk is a noticeable wait.

What I want is one more form of Repackage that takes an IProgress of double and a CancellationToken. The two-argument form has to remain a real method of its own. WallpaperLibrary assigns VideoRepackager.Repackage to a Func of two strings and a bool, and a method group does not convert to that delegate through optional parameters. If I merely put defaults on the existing signature, that assignment stops compiling. With two overloads the conversion picks the one with matching parameters, and it forwards with a null listener and CancellationToken.None.

For the progress itself the obvious candidates are parsing the human-readable statistics on standard error, polling the size of the destination, or asking ffmpeg for its machine-readable report. The arguments set the log level to error, so the first would mean loosening that. Polling needs a timer beside the blocking read. The -progress option with pipe:1 writes key=value lines to standard output, a pipe that is already redirected and drained with nothing reading its content, so it fits what is there.

Of those keys I take total_size, the number of bytes written so far, and divide it by the length of the source. A stream copy moves the same encoded frames, so the two sizes should end up close. Time would be the other measure, but it needs the duration of the source, which is one more thing to find out and may be missing in just the kind of file a recorder leaves behind. The ratio is an estimate: if ffmpeg leaves out an extra track, the share stops short and then jumps to 1 at the end, which I find acceptable.

Take a source of 400000000 bytes. When ffmpeg writes total_size=100000000, a listener receives 0.25. At total_size=399000000 the raw ratio is 0.9975, and the listener receives 0.99, because I cap the running value there. After ffmpeg exits with code 0 and the file at the destination is not empty, it receives 1. Under the present lines a caller sees none of this: ffmpeg is not asked for a report, whatever arrives on standard output is discarded, and the only outcome is the final true.

The cap has a reason beyond rounding. With +faststart the samples are written first and the index is then moved to the front, so the byte count can be practically complete while ffmpeg still has work to do. Reporting 1 at that moment would be wrong, and a container overhead slightly larger than the source's could even push the ratio above 1. Keeping 1 for the accepted result gives it a clear meaning. I also pass on only values larger than the last one, so a listener never sees progress go backwards or hears the same figure twice.

The parsing has to be forgiving. ffmpeg can write N/A for a size it does not know, and such a line is simply skipped, as are all the other keys. The number is parsed with the invariant culture, which brings in System.Globalization. An empty source would make the division meaningless, so the divisor is at least 1. When there is no listener I keep the plain ReadToEnd and do not even look up the source's length, so the two-argument path does nothing new apart from draining a few short report lines.

Cancellation means killing ffmpeg. A registration on the token does it, which closes both pipes, so the read loop ends by itself and the ordinary WaitForExit follows. Only then do I check the token and throw. That order matters: on Windows a file that ffmpeg still holds open probably cannot be deleted, so the clean-up must come after the exit. The kill can also lose a race against a normal exit, and an exception from it would surface in whoever cancels, so it is swallowed in the helper.

The outcome of a cancelled run must not be false. The comment in the catch block says that on failure the caller copies the original instead, which is precisely the wrong reaction to somebody pressing cancel. So OperationCanceledException gets its own catch that deletes the partial output and rethrows, ahead of the general one that falls through to false. Both need the same quiet deletion, so that line becomes a small helper. A token cancelled before the start is caught by a check at the top of the try, so no process is launched for it; anything already at the destination goes as well, in keeping with the promise that nothing is left there.

One hazard is new. A listener's Report runs on this thread and can throw, and without care that would leave ffmpeg running and writing while the clean-up tries to delete its output. I therefore stop the process and wait for it before letting such an exception travel on. It then counts as a failed copy like any other unexpected exception here, unless it is itself a cancellation. Disposing the registration before the process, which the declaration order gives, keeps the callback from touching a disposed object.

Tests should pin down that the reported values rise strictly, stay at or below 0.99 until the end and finish with exactly 1 on success. A second should cancel from inside the listener on a file large enough to report at least once, and expect OperationCanceledException and no file at the destination. A third should pass an already cancelled token and expect the same. These need ffmpeg to be present, because without it the method still returns false before it looks at the token.

The summary for the new form has to state the cancellation contract, since throwing differs from the false that callers know. The class remarks speak of the rewrite taking seconds, and I qualify that for long recordings. The comment about draining both pipes stays true, because the line-by-line reader consumes standard output to its end just as ReadToEnd does, while standard error is still read in parallel.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Alvemex.Core.Library;
 
@@ -10,7 +11,8 @@
 /// A fragmented file (what a download or a screen recorder often leaves) keeps its samples in
 /// many small movie fragments rather than one index, so seeking and looping it costs the decoder
 /// a walk through the fragments. ffmpeg's stream copy writes the same frames behind one index at
-/// the front of the file (<c>+faststart</c>), in seconds and with no loss.
+/// the front of the file (<c>+faststart</c>), in seconds and with no loss. A long recording takes
+/// longer, so a rewrite can be followed and stopped.
 /// </remarks>
 public static class VideoRepackager
 {
@@ -46,12 +48,21 @@
     /// stream copy and the index moved to the front. False when ffmpeg is not there or the copy
     /// failed, in which case nothing is left at <paramref name="destination"/>.
     /// </summary>
-    public static bool Repackage(string source, string destination)
+    public static bool Repackage(string source, string destination) =>
+        Repackage(source, destination, null, CancellationToken.None);
+
+    /// <summary>
+    /// The same rewrite, followed and stoppable. <paramref name="progress"/> hears rising values
+    /// up to 1, and 1 only once the new file is complete. Cancelling stops ffmpeg, leaves nothing
+    /// at <paramref name="destination"/> and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public static bool Repackage(string source, string destination, IProgress<double>? progress, CancellationToken cancellation)
     {
         var ffmpeg = FfmpegBinary.Locate();
         if (ffmpeg is null) return false;
         try
         {
+            cancellation.ThrowIfCancellationRequested();
             var start = new ProcessStartInfo(ffmpeg)
             {
                 RedirectStandardOutput = true,
@@ -59,24 +70,83 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
             };
-            foreach (var a in new[] { "-y", "-loglevel", "error", "-i", source, "-c", "copy", "-movflags", "+faststart", destination })
+            foreach (var a in new[] { "-y", "-loglevel", "error", "-progress", "pipe:1", "-i", source, "-c", "copy", "-movflags", "+faststart", destination })
                 start.ArgumentList.Add(a);
             using var process = Process.Start(start);
             if (process is null) return false;
+            using var registration = cancellation.Register(() => Stop(process));
             // Both pipes are drained, or a chatty ffmpeg could block on a full one and never exit.
             var errors = process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEnd();
+            try
+            {
+                FollowProgress(process.StandardOutput, source, progress);
+            }
+            catch
+            {
+                // A listener that throws must not leave ffmpeg writing during the clean-up.
+                Stop(process);
+                process.WaitForExit();
+                throw;
+            }
             errors.Wait();
             process.WaitForExit();
+            cancellation.ThrowIfCancellationRequested();
             if (process.ExitCode == 0 && File.Exists(destination) && new FileInfo(destination).Length > 0)
+            {
+                progress?.Report(1);
                 return true;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Not a failure: the caller must not copy the original instead.
+            DeletePartial(destination);
+            throw;
         }
         catch
         {
             // Falls through to the clean-up: the caller copies the original instead.
         }
+        DeletePartial(destination);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads ffmpeg's progress report to its end and passes on the bytes written so far as a
+    /// share of the source's length.
+    /// </summary>
+    private static void FollowProgress(StreamReader output, string source, IProgress<double>? progress)
+    {
+        if (progress is null)
+        {
+            output.ReadToEnd();
+            return;
+        }
+        const string key = "total_size=";
+        var total = Math.Max(1.0, new FileInfo(source).Length);
+        var last = 0.0;
+        while (output.ReadLine() is { } line)
+        {
+            if (!line.StartsWith(key, StringComparison.Ordinal)) continue;
+            // The size can be N/A; the next report will do.
+            if (!long.TryParse(line.AsSpan(key.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var written)) continue;
+            // The index still has to move to the front after the last sample, so 1 is kept back.
+            var share = Math.Min(written / total, 0.99);
+            if (share <= last) continue;
+            last = share;
+            progress.Report(share);
+        }
+    }
+
+    private static void Stop(Process process)
+    {
+        // It may have exited on its own in the meantime.
+        try { process.Kill(); } catch { }
+    }
+
+    private static void DeletePartial(string destination)
+    {
         try { if (File.Exists(destination)) File.Delete(destination); } catch { }
-        return false;
     }
 
     /// <summary>
